The drag-and-drop warning dialog blocks its caller until somebody answers it. If nobody is at the machine, the calling code waits indefinitely, although the safe answer, Cancel, is already the default.

Callers should be able to give an optional number of seconds after which the unanswered dialog closes itself with Cancel as the result. While time is running, the title should show the seconds left. The first key or mouse press inside the window should end the countdown and restore the plain title, so nobody loses the dialog while deciding. Callers that give no time must see today's behaviour.

The header comment sums up the situation well: ResultAction starts as Cancel, each button stores its action and closes the window, and ShowWarningDialog blocks in ShowDialog. So the only ways out are a button or some other closing of the window, and both need a person. With nobody there, the call does not return, and whatever the caller meant to do after reading ResultAction waits with it. The method takes a plugin and an optional owner, and nothing in that signature lets a caller put a bound on the wait.

The answer for the unattended case already exists. Closing the window any other way leaves Cancel in place, so a time limit does not need a new member in DragAndDropWarningDialogAction. I prefer to keep the enum at its three values: a separate timed-out value would force every caller that branches on the result to learn about it, and it would probably be handled exactly like Cancel anyway. The cost is that a caller cannot tell an expiry from a deliberate Cancel, which I accept because the header already says the same about closing the window by other means.

The option fits best as a trailing optional parameter on ShowWarningDialog, an int number of seconds with a default of 0. Existing source calls with one or two arguments still compile and mean the same thing. Zero is the natural value for no countdown, and I clamp negative values to zero with Math.Max so that a nonsensical argument behaves like the default instead of closing the dialog at once. A TimeSpan would be more general, but the title counts in whole seconds and fractions would only raise rounding questions.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the dispatcher thread, so the handler may touch Title and close the window directly, and it keeps ticking while ShowDialog runs its modal loop. A System.Threading timer would need marshalling back to that thread for no gain. I start it in OnContentRendered and not before ShowDialog, because the time should count from when the user can actually see the window. If showing the dialog fails for some reason, no timer has been left running either. Calling Start on a timer that is already running does nothing, so a second content render is harmless.

The user has to know that time is running out. A dialog that vanishes without warning is worse than one that waits. I cannot add wording without new localized texts, and the message comes from the plugin, so I put the bare number in parentheses after the title, which needs no translation. LoadContent currently assigns the localized title straight to Title; I keep that string in a field and let one small method compose what is displayed. The seconds must be set before LoadContent runs so that the first title already carries the number, which is why they are set at the top of ShowWarningDialog.

Take a title of "Warning" as an example. Today a call with a plugin and an owner shows "Warning" and stays until somebody acts. With 3 seconds given, the window opens as "Warning (3)", changes to "Warning (2)" after the first tick and "Warning (1)" after the second, and on the third tick it closes with ResultAction equal to Cancel. With the argument left out, or with -5, the stored count is 0, the title is plain "Warning", the timer never starts, and the dialog waits as it does now.

The awkward case is a person who is present but slow. If the countdown kept running, the window could disappear just as they reach for a button. So the first key press or mouse press inside the window ends the countdown for good and restores the plain title. I use the preview handlers because they run before a button gets the input, and I leave the event unhandled so that the click or key still does its normal work. Mere mouse movement does not count, since a pointer left over the window after a drop could easily jitter.

Stopping must do nothing when no countdown is active. Otherwise every key press would rewrite Title, and on a window whose content was never loaded through ShowWarningDialog the stored title would be null. An early return on a zero count covers that, and it also covers a press that arrives before the first render: the count is then already 0 when OnContentRendered looks at it, so the timer does not start.

Closing needs care too. A button, the title bar and the timer all end in the window being closed, so OnClosed is the one place that sees every route, and I stop the timer there. Without that, a closed window could still get ticks and eventually have its ResultAction overwritten with Cancel after the user chose something else. On expiry the handler goes through SetResultState with Cancel, the same path the buttons use, so the stored action and the close stay together.

Tests should pin down that a call without the new argument shows an unchanged title and does not close by itself, that a short limit returns with Cancel, and that the title counts down. They should also check that a key press and a mouse press each restore the title and keep the window open past the limit, and that choosing ContinueAnyway during a countdown is still the result after the original limit has gone by. One thing still to check is whether the base WPFWindow draws Title in its own caption; it probably does, since the dialog already relies on it for the localized text.

@@ -3,13 +3,18 @@
  * from the plugin's localized texts. The background-mode button label is a format resource filled
  * with the plugin's name. ResultAction starts as Cancel, and each button stores its action and
  * closes the window. Closing the window any other way leaves Cancel in place. ShowWarningDialog
- * blocks in ShowDialog, so the caller reads ResultAction after it returns.
+ * blocks in ShowDialog, so the caller reads ResultAction after it returns. The caller can limit the
+ * wait: the title then counts the seconds down and the dialog cancels itself at zero, unless a key
+ * or mouse press inside the window ends the countdown first.
  */
 using TormeraComponents.Utils;
 using ManagedInterfaces;
 using BelsaTra.RSControls;
 using BelsaTra.Utils;
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CytaRo.TabCapture.Audio.View
 {
@@ -23,6 +28,15 @@
         public enum DragAndDropWarningDialogAction { ContinueAnyway, SelectBackgroundMode, Cancel };
 
         #endregion Public Types
+
+        #region Private Fields
+
+        private readonly DispatcherTimer _autoCancelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private string _localizedTitle;
+        // Seconds left before the dialog cancels itself. 0 means that no countdown is active.
+        private int _remainingSeconds;
+
+        #endregion Private Fields
 
         #region Public Properties
 
@@ -41,8 +55,16 @@
 
         #region Private Methods
 
-        public void ShowWarningDialog(ILocalPlayerPluginManaged localPlugin, Window owner = null)
+        /// <summary>
+        /// Shows the dialog and blocks until it closes. With a positive autoCancelSeconds an
+        /// unanswered dialog closes itself after that time and leaves Cancel as the result.
+        /// </summary>
+        public void ShowWarningDialog(ILocalPlayerPluginManaged localPlugin, Window owner = null, int autoCancelSeconds = 0)
         {
+            // Set before the content is loaded, because the title shows the remaining seconds.
+            _remainingSeconds = Math.Max(0, autoCancelSeconds);
+            _autoCancelTimer.Tick += autoCancelTimer_Tick;
+
             // An owner that is null or not yet loaded is replaced by the application's main
             // window, so the dialog always has an owner.
             Owner = (owner != null && owner.IsLoaded) ? owner : Application.Current.MainWindow;
@@ -57,7 +79,8 @@
 
         private void LoadContent(ILocalPlayerPluginManaged localPlugin)
         {
-            Title = localPlugin.GetDialogText(EnumPluginTextKey.DragAndDrop_Warning_Title_Key, LanguageSupport.CurrentLanguage);
+            _localizedTitle = localPlugin.GetDialogText(EnumPluginTextKey.DragAndDrop_Warning_Title_Key, LanguageSupport.CurrentLanguage);
+            UpdateTitle();
             messageTextBlock.Text = localPlugin.GetDialogText(EnumPluginTextKey.DragAndDrop_Warning_Message_Key, LanguageSupport.CurrentLanguage);
             backgroundRecordingOptionButton.Content = string.Format(GUIUtils.GetStringResource("CaptureAudio_DragAndDropWarningDialog_SelectPlayAndRecordMode_Format"),
                                                                     localPlugin.PluginName);
@@ -88,6 +111,58 @@
             this.Close();
         }
 
+        private void UpdateTitle()
+        {
+            Title = _remainingSeconds > 0 ? string.Format("{0} ({1})", _localizedTitle, _remainingSeconds) : _localizedTitle;
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Started only now, so the time counts from when the user can see the dialog.
+            if (_remainingSeconds > 0)
+                _autoCancelTimer.Start();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A late tick must not replace the action that the user chose.
+            _autoCancelTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void StopCountdown()
+        {
+            if (_remainingSeconds == 0)
+                return;
+
+            _autoCancelTimer.Stop();
+            _remainingSeconds = 0;
+            UpdateTitle();
+        }
+
+        private void autoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+                UpdateTitle();
+            else
+                SetResultState(DragAndDropWarningDialogAction.Cancel);
+        }
+
         #endregion Private Methods
     }
 }
